Toast messages cannot be shown at all today. A window can register a toast host, but nothing ever reads that registration. The host window is never made visible, and its bottom-right panel cannot be reached from outside. Callers need one call that shows a short message over a given window. The message should stack in the window's lower-right corner, disappear on its own after a time, and be dismissable by clicking. The call should work for windows without a registered host and from background threads. The empty host must not stay on screen once its messages are gone.

The toast part of this file is only half built. `ToastFollowWindow` is a borderless, transparent, non-activating window that copies its owner's `Left`, `Top`, `ActualWidth` and `ActualHeight` in `Follow()`. Its content is a `StackPanel` aligned right and bottom. The constructor assigns that panel straight to `Content` and keeps no field for it, and it never calls `Show()`. `ZalrirenToast` holds a `ConditionalWeakTable<Window, ToastFollowWindow>` and offers only `SetToastHost`, which calls `AddOrUpdate`. Nothing reads the table. The main window builds a host for itself and registers it, but nothing can ever put a message into it or make it visible.

So the missing piece is an entry point that takes a window and a message and results in something on screen. It belongs in `ZalrirenToast`, because that class already owns the window-to-host mapping. I want `ZalrirenToast.Show(window, message, duration)`, where the duration is optional and falls back to a public `DefaultDuration` of three seconds. The host itself should own the work of adding and removing a message. `Show` only looks up the host and passes the message on, which keeps the visual tree handling inside the window that owns the panel.

To add children the host needs a reference to its panel. The constructor will store the `StackPanel` in a readonly `_panel` field and then assign it to `Content`, so the layout is the same as before. I will keep the comment about children stacking in the owner's lower-right corner, since it becomes truer than before. The new `AddToast(message, duration)` method builds a rounded `Border` with a wrapped white `TextBlock` capped at 320 pixels wide. Its background is a static frozen brush of black at alpha 204, and it gets an 8-pixel margin. `AddToast` appends the border to `_panel`. With a vertical stack anchored to the bottom, the newest message sits lowest and older ones move up, which is what the bottom-right alignment already suggests. I freeze the brush because it is static and may be shared by hosts on different dispatchers. An unfrozen brush would tie it to whichever thread touched it first.

Visibility is where the real decisions lie. The host is never shown today. One option is to show it as soon as it is constructed. A transparent window with `AllowsTransparency` passes clicks through its fully transparent pixels, so that would mostly work. But an invisible owned window would then exist for the whole life of the owner, and a toast border is hit-testable, so only stray content would cover the owner. I prefer to show the host only while it holds messages. `AddToast` therefore calls `Show()` when `IsVisible` is false. Just before that it calls `Follow()` again. The constructor's `Follow()` may have read an `ActualWidth` of 0 if the owner had not finished layout when the host was built. Re-reading it right before display fixes that case cheaply. `ShowActivated` is already false, so showing the host does not steal focus from the owner.

Removal uses a `DispatcherTimer` bound to the host's own `Dispatcher` and set to the requested interval. On its first tick the timer stops itself and removes the border. A private `RemoveToast` does the removal and calls `Hide()` once `_panel.Children.Count` reaches 0. Clicking a toast calls the same `RemoveToast` through `MouseLeftButtonUp`. The timer may still fire later for a border that is already gone. In that case `Children.Remove` is a no-op, and the hide check runs again harmlessly. If newer toasts are present the count is above 0 and nothing hides. I chose one timer per message over a single polling timer, because each message has its own duration and a per-message timer needs no bookkeeping of expiry times.

Take a call `Show(mainWindow, "保存成功")` with no duration. Today no such call exists, and the registered host stays hidden forever with an empty panel. With the new code the host finds the registered `ToastFollowWindow` and adds one border. `IsVisible` is false, so it re-follows the owner and shows. Three seconds later the timer removes the border, the count drops to 0, and the host hides. Now take two messages sent one second apart. Both are stacked, and at three seconds the first disappears. The host stays visible because the count is 1, and it hides at four seconds when the second one expires.

Closing needs care. WPF closes owned windows when their owner closes, so a host can be closed while its timers are still pending. A tick would then call `Hide()` on a closed window, and WPF rejects visibility changes after close with an `InvalidOperationException`. So the host overrides `OnClosed` to set a `_closed` flag. `RemoveToast` returns early when the flag is set. `AddToast` also returns early, because calling `Show()` on a closed window throws too, and a message for a window that is already gone has nowhere meaningful to appear. I keep this narrow and only in the two places where the timer or a late call can reach a closed host.

For windows that never registered a host, `Show` uses `_hosts.GetValue(window, w => new ToastFollowWindow(w))`. That returns the registered host when there is one, so the main window keeps using the host it set up with `SetToastHost`. Other windows get one created on first use. Because the table is a `ConditionalWeakTable`, a lazily created host is still not kept alive beyond its window, which matches the class's existing intent. One limit comes with this. The host constructor sets `Owner`, and WPF refuses an owner that has never been shown. So `Show` must be called on a window that has already been displayed, and I will say that in the method's comment rather than hide it.

Threading matters too. View models such as the home page one are likely to report completed background work, and both the host and its panel belong to the window's UI thread. `Show` checks `window.Dispatcher.CheckAccess()`. When it is called from another thread, it re-posts itself with `BeginInvoke` and returns, so the caller never blocks on the UI thread. I use `BeginInvoke` rather than `Invoke` to avoid deadlocks when the UI thread is itself waiting on that background work.

`SetToastHost` keeps its signature and behaviour, and `AddOrUpdate` still replaces any earlier host. The lines that build a host and register it for the main window compile and behave as before. The only difference is that the registered host now actually receives messages. `Follow()` and the owner event handlers are unchanged. The mask and dialog code is untouched.

This needs `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`, so that import goes in with the others. The header comment now describes the hosts as stacking messages and removing them after their display time, with `ZalrirenToast` showing messages through them. The Chinese summary on `ZalrirenToast` gets the same addition.

As for edge cases, a `TimeSpan.Zero` duration makes the timer fire on the next dispatcher pass, so the message flashes and vanishes. A negative duration makes `DispatcherTimer.Interval` throw `ArgumentOutOfRangeException`, and I let that surface as a caller error. A null or empty message yields an empty border, which is harmless. Very long text wraps within the 320-pixel cap instead of stretching across the owner.

A test should pin down several things. The host is hidden before the first `Show`, visible right after it, and hidden again once the last message's duration passes with the dispatcher pumped. Two overlapping messages keep the host visible until the later one expires. Clicking a message removes it at once, and a later tick does not throw or hide a host that still has messages. Closing the owner and then letting pending timers fire raises nothing. `Show` from a worker thread ends up adding the message on the UI thread. A window registered with `SetToastHost` gets its own host back instead of a new one.

@@ -2,8 +2,10 @@
  * Window types for the framework. ZalrirenWindow takes its style from a resource keyed by its own
  * type. ZalrirenDialog adds a standard button row and an optional dim overlay over the owner's
  * content when first loaded, and removes the overlay on close. ToastFollowWindow is a transparent,
- * non-activating window that keeps its owner's position and size. ZalrirenToast maps windows to
- * such hosts without keeping the windows alive.
+ * non-activating window that keeps its owner's position and size and stacks short messages in its
+ * lower-right corner, each removed after its display time. It is shown only while it holds a
+ * message. ZalrirenToast maps windows to such hosts without keeping the windows alive, and shows
+ * messages through them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ZALRIREN.Framework.BaseControls
 {
@@ -150,6 +153,23 @@
     public class ToastFollowWindow : Window
     {
         /// <summary>
+        /// Black at alpha 204 of 255 behind white text, so a message stays readable over any
+        /// content. Frozen because it is shared by every host.
+        /// </summary>
+        private static readonly Brush _toastBrush = CreateToastBrush();
+
+        /// <summary>
+        /// The bottom-right panel that holds the messages currently on screen.
+        /// </summary>
+        private readonly StackPanel _panel;
+
+        /// <summary>
+        /// Set once the window has closed, for example together with its owner, so pending timers
+        /// and late messages no longer touch it.
+        /// </summary>
+        private bool _closed;
+
+        /// <summary>
         /// A borderless, transparent, non-activating window outside the taskbar. Its panel is
         /// aligned bottom-right, so added children stack in the owner's lower-right corner.
         /// </summary>
@@ -161,7 +181,8 @@
             ShowInTaskbar = false;
             ShowActivated = false;
             Owner = owner;
-            Content = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom };
+            _panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom };
+            Content = _panel;
             // The handlers keep the window aligned whenever the owner moves or resizes; the
             // Follow() call below sets the initial position.
             owner.LocationChanged += (sender, e) => Follow();
@@ -178,10 +199,75 @@
             Width = Owner.ActualWidth;
             Height = Owner.ActualHeight;
         }
-    }
-
-    /// <summary>
-    /// 每个窗口的提示宿主。
+
+        /// <summary>
+        /// Adds a message at the bottom of the stack and shows this window if it is hidden. The
+        /// message is removed after the given duration or when clicked. The window hides again once
+        /// no message is left, so it does not sit over the owner while empty.
+        /// </summary>
+        public void AddToast(string message, TimeSpan duration)
+        {
+            if (_closed)
+            {
+                return;
+            }
+            var toast = new Border
+            {
+                Background = _toastBrush,
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(12, 8, 12, 8),
+                Margin = new Thickness(8),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Child = new TextBlock { Text = message, Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap, MaxWidth = 320 }
+            };
+            toast.MouseLeftButtonUp += (sender, e) => RemoveToast(toast);
+            _panel.Children.Add(toast);
+            if (!IsVisible)
+            {
+                // The owner may not have been laid out when this window was created, so its size
+                // is read again before the window appears.
+                Follow();
+                Show();
+            }
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = duration };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                RemoveToast(toast);
+            };
+            timer.Start();
+        }
+
+        private static Brush CreateToastBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(204, 0, 0, 0));
+            brush.Freeze();
+            return brush;
+        }
+
+        private void RemoveToast(Border toast)
+        {
+            if (_closed)
+            {
+                return;
+            }
+            // Removing a message that was already dismissed by a click does nothing.
+            _panel.Children.Remove(toast);
+            if (_panel.Children.Count == 0)
+            {
+                Hide();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
+    }
+
+    /// <summary>
+    /// 每个窗口的提示宿主，并通过宿主显示提示。
     /// </summary>
     public static class ZalrirenToast
     {
@@ -196,6 +282,28 @@
             // Replaces any host already registered for the window.
             _hosts.AddOrUpdate(window, host);
         }
+
+        /// <summary>
+        /// How long a message stays on screen when Show is called without a duration.
+        /// </summary>
+        public static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Shows a message in the lower-right corner of the window. It uses the registered host,
+        /// or creates one for a window without a host, which requires that the window has already
+        /// been shown. It may be called from any thread.
+        /// </summary>
+        public static void Show(Window window, string message, TimeSpan? duration = null)
+        {
+            if (!window.Dispatcher.CheckAccess())
+            {
+                // Messages may come from background work; the host belongs to the window's thread.
+                window.Dispatcher.BeginInvoke(new Action(() => Show(window, message, duration)));
+                return;
+            }
+            var host = _hosts.GetValue(window, w => new ToastFollowWindow(w));
+            host.AddToast(message, duration ?? DefaultDuration);
+        }
     }
 }
 
